For a super account we can ask how many procat service points still have no code, but not which ones they are. Someone told that two points lack a code has to find them another way before fixing them.

Please let callers get those points themselves for a given super account. The result must cover exactly the points that the existing count covers, and be empty when there are none. Each point should arrive like one looked up by key or code: details filled in and not marked as changed. Existing lookups and the count must keep their results.

The accessor answers half of a question. CountPsWithNoCode takes a super account id and returns an int, and the condition behind it is spelled out inside the private counting method: the point belongs to that super account, its code is null or an empty string, and its type is Procat. The rows satisfying that condition are never handed out. A caller who learns that the number is above zero has nothing here to continue with, because the other two reads want a key or a code, and the missing code is exactly the trouble.

So I want a public read, SelectPsWithNoCode, that takes the same super account id and returns a list. The main risk is that the list and the count drift apart. If I copied the three Where clauses into a second method, a later change to one would leave a screen saying "3 missing" above a list of two. I therefore move the condition into one private query method, QueryPsWithNoCode, which returns an IQueryable. The count ends it with Count() and the list ends it with ToList(). The count is still evaluated as a query and does not fetch points just to number them.

The second concern is the state of the returned objects. Both existing lookups do the same thing after finding a row: load the details through ServicePointDetailAccessor, accept changes on SuperAccount, then accept changes on the point. The comment in SelectByKey gives the reason, namely that detail loading sets properties on both objects and would make a fresh point look edited. That matters even more for the new list, since its natural use is to fill in a code and save, and a point that already looks changed would blur what the user really altered.

That sequence would now exist three times, so I pull it into a small static helper, LoadUnmodified, and let SelectByKey and SelectByCode call it too. The order inside stays load, super account, point. The helper takes the detail accessor as an argument instead of creating one, because the list needs only one accessor for all its points, while SelectByKey already has one in a local variable. SelectByCode creates its accessor in place, after its null check, as it does today. I know that scan code parsing relies on SelectByCode, so its signature and results have to stay put.

An alternative is to return bare rows and let the caller fetch each one by key. That would hand out half-filled objects of the same type the lookups return complete, which is easy to misuse, and it would read every point twice. Returning only ids avoids the confusion but still pushes the loop onto each caller. The price of my choice is one detail load per point. For points waiting for a code I expect the numbers to be small, though that is an assumption about the data.

Inside the new method the order of work matters. I materialise the rows with ToList() before touching any details, because the detail accessor works on the same DbManager and probably issues its own commands there. Starting those while the first result is still being read could fail, depending on the database provider. For the connection itself I follow SelectByCode: GetDbManager, then a try block, and in the finally a Dispose only when DisposeDbManager is set. I leave the count on its existing Exec call, since nothing about it needs to move.

Take super account 7 with three procat points whose codes are null, an empty string and "A12". Today CountPsWithNoCode(7) gives 2 and nothing more can be learned from it. Afterwards it still gives 2, and SelectPsWithNoCode(7) gives a list holding the first two points, each with its details loaded. For a super account where every procat point has a code, the count is 0 and the list is empty, never null, so a caller can loop over it without a check. A code consisting of a single space counts as a code in both, because the condition only tests for null and the empty string.

I do not promise an order for the list. The query has no sort, and a caller that shows the points can sort them by whatever it displays. The class comment describes which reads fill in details, so it has to mention the new one as well, and returning a List needs the generic collections import.

Tests should pin down that the list's length equals the count for the same id, that null and empty codes are both included, and that points of another super account or another type are left out. They should also check that a returned point and its super account both report no changes, and that lookups by key and by code still return loaded, unmodified points, with null for a miss.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes procat service points. Lookups by key or by code fill in the point's details
- * through a ServicePointDetailAccessor on the same DbManager, then accept changes on the point and
- * its super account, so a freshly read object starts unmodified. Inserting a point also inserts
- * each of its account stocks.
+ * Reads and writes procat service points. Lookups by key or by code, and the list of a super
+ * account's points that have no code, fill in each point's details through a
+ * ServicePointDetailAccessor on the same DbManager, then accept changes on the point and its super
+ * account, so a freshly read object starts unmodified. Inserting a point also inserts each of its
+ * account stocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLToolkit.Data;
 using BLToolkit.DataAccess;
@@ -25,12 +27,18 @@
             // A missing row returns null before any detail loading.
             if (ps == null)
                 return null;
+            LoadUnmodified(db, detailAccessor, ps);
+            return ps;
+        }
+
+        private static void LoadUnmodified(
+            DbManager db, ServicePointDetailAccessor detailAccessor, ProcatService ps)
+        {
             detailAccessor.Load(db, ps);
             // Detail loading sets properties on both objects, so accepting changes here keeps the
             // loaded point from looking edited.
             ps.SuperAccount.AcceptChanges();
             ps.AcceptChanges();
-            return ps;
         }
 
         protected static ProcatService SelectByCodeInternal(DbManager db, string code)
@@ -47,9 +55,8 @@
                 var res = SelectByCodeInternal(db, code);
                 if (res == null)
                     return null;
-                DataAccessor.CreateInstance<ServicePointDetailAccessor>(db).Load(db, res);
-                res.SuperAccount.AcceptChanges();
-                res.AcceptChanges();
+                var detailAccessor = DataAccessor.CreateInstance<ServicePointDetailAccessor>(db);
+                LoadUnmodified(db, detailAccessor, res);
                 return res;
             }
             finally
@@ -60,15 +67,40 @@
             }
         }
 
+        private static IQueryable<ProcatService> QueryPsWithNoCode(DbManager db, int saId)
+        {
+            // The given super account's procat points whose code is null or an empty string. The
+            // count and the list both build on this query, so they cover the same points.
+            return db.GetTable<ProcatService>().Where(_ => _.SuperAccount.Id == saId).Where(_ => _.Code == null || _.Code == "").Where(_=>_.SpType == Belvinix.Common.ServicePointType.Procat);
+        }
         private static int CountPsWithNoCode(DbManager db, int saId)
         {
-            // Counts the given super account's procat points whose code is null or an empty
-            // string.
-            return db.GetTable<ProcatService>().Where(_ => _.SuperAccount.Id == saId).Where(_ => _.Code == null || _.Code == "").Where(_=>_.SpType == Belvinix.Common.ServicePointType.Procat).Count();
+            return QueryPsWithNoCode(db, saId).Count();
         }
         public int CountPsWithNoCode(int saId)
         {
             return this.Exec<int, int>(CountPsWithNoCode, saId);
+        }
+        public List<ProcatService> SelectPsWithNoCode(int saId)
+        {
+            var db = GetDbManager();
+            try
+            {
+                // All rows are read before any details are loaded, because detail loading works
+                // on the same DbManager. The order of the points is not specified.
+                var points = QueryPsWithNoCode(db, saId).ToList();
+                var detailAccessor = DataAccessor.CreateInstance<ServicePointDetailAccessor>(db);
+                foreach (var ps in points)
+                {
+                    LoadUnmodified(db, detailAccessor, ps);
+                }
+                return points;
+            }
+            finally
+            {
+                if (DisposeDbManager)
+                    db.Dispose();
+            }
         }
 
         public override int Insert(DbManager db, ProcatService newObj)
